In the step's property grid the one-chip DG settings appear as a flat, unexplained list. Nothing says what "Accelerated?" or "Simulation" does, or what the timeout governs. The timeout is a raw millisecond count: the default reads 600000, and a missing or extra zero is easy to miss and turns ten minutes into one or a hundred. Each setting should carry a short help text and sit in a sensible group. The grid should also show the timeout as a readable hours, minutes and seconds value beside the millisecond field. Saved sequence files must stay exactly as they are.

The prototype exists to be edited in a property grid and then stored with XmlSerializer. Its five public read/write properties carry only a DisplayName, plus SimulationFlag on Simulation. Because of that, the grid lists them in one alphabetical block with no help pane text. "Timeout (msec)" is a bare uint whose default the constructor sets to 600000. The comment beside it, "10 mins = 600,000ms", is the only place the conversion is spelled out, and a user editing the grid never sees it. Nothing in these lines rejects or flags a wrong magnitude. A user who types 60000 or 6000000 gets a step that waits one minute or a hundred minutes.

The metadata the grid needs is already within reach. The file imports System.ComponentModel for DisplayName, and the same namespace has CategoryAttribute and DescriptionAttribute. I put three private const strings in the nested prototype class for the category names. "Chip" holds ChipId and Accelerated, "Execution" holds Simulation and Timeout, and "Diagnostics" holds LoggingEnabled. Using constants keeps the spelling the same everywhere a category is reused. Each property gets a one-sentence description that says only what these lines support. The timeout text names its unit, says it is the wait for the chip event (which the existing doc comment already states), and quotes the 600000 default that the constructor sets.

For readability I add a get-only string property, TimeoutDuration. It shows as "Timeout (h:mm:ss.fff)" and is computed from _timeout through TimeSpan.FromMilliseconds. I considered a writable minutes property instead. Two editable views of one value invite conflicting edits, and XmlSerializer would write a second element for it, which would change the stored format. A derived, read-only view avoids both problems. XmlSerializer already skips properties without a setter. I still mark it [XmlIgnore] so that nobody later adds a setter and silently starts writing it to files. System.Xml.Serialization is already imported.

For the format I use the whole part of TotalHours, followed by two-digit Minutes and Seconds and three-digit Milliseconds. Using TimeSpan.ToString would fold anything above 24 hours into a day component, which reads badly next to a timeout. Taking hours from TotalHours keeps the value in one unit. With the default 600000 the grid shows "0:10:00.000". The test sequence sets Timeout to 3000, which displays as "0:00:03.000". The largest possible uint, 4294967295, gives "1193:02:47.295". All of these are well inside TimeSpan's range, so there is no overflow case.

I leave Simulation, ChipId, Accelerated, LoggingEnabled and Timeout unchanged in name, type, getter and setter. Their field defaults and the constructor defaults also stay as they are. The test's `p => p.Timeout = 3000` still compiles and gives the step the same value. Instantiate still passes the same arguments to DgOneChipStep, so running behaviour does not change.

I deliberately do not add DefaultValueAttribute, although it would make the grid bold non-default values and offer Reset. XmlSerializer omits any element whose value equals a declared DefaultValue. That would change what a saved sequence contains, and older readers might rely on every element being present. I also do not add validation in the Timeout setter. XmlSerializer goes through that setter, so a saved file holding an unusual value such as 0 would stop loading.

The SimulationFlag attribute stays on Simulation next to the new attributes. Whatever reads it probably looks it up by type, so attribute order does not matter. The existing doc comment on Timeout remains accurate, and the new description agrees with it. The grid that hosts these prototypes probably honours Category and Description, as the standard PropertyGrid does. That is worth a quick look in the editor, but it has no effect on serialization or execution.

A test should pin down that TimeoutDuration reads "0:10:00.000" for a fresh prototype and "0:00:03.000" after Timeout is set to 3000. It should also check that serializing a prototype produces XML with no TimeoutDuration element. Finally, a round trip through Serialize and Deserialize should keep Timeout, ChipId, Accelerated, LoggingEnabled and Simulation unchanged.

@@ -63,8 +63,14 @@
             private bool _loggingEnabled;
             private uint _timeout;
 
+            private const string CategoryChip = "Chip";
+            private const string CategoryExecution = "Execution";
+            private const string CategoryDiagnostics = "Diagnostics";
+
             [DisplayName("Simulation")]
             [SimulationFlag]
+            [Category(CategoryExecution)]
+            [Description("Run the step in simulation mode instead of driving the hardware.")]
             public bool Simulation
             {
                 get { return _simulation; }
@@ -72,6 +78,8 @@
             }
 
             [DisplayName("Chip ID")]
+            [Category(CategoryChip)]
+            [Description("Chip position the DG step runs on.")]
             public ChipPosition ChipId
             {
                 get { return _chipId; }
@@ -79,6 +87,8 @@
             }
 
             [DisplayName("Accelerated?")]
+            [Category(CategoryChip)]
+            [Description("Run the DG step on the chip in accelerated mode.")]
             public bool Accelerated
             {
                 get { return _accelerated; }
@@ -86,6 +96,8 @@
             }
 
             [DisplayName("Enable Logging?")]
+            [Category(CategoryDiagnostics)]
+            [Description("Enable logging for this step.")]
             public bool LoggingEnabled
             {
                 get { return _loggingEnabled; }
@@ -96,10 +108,29 @@
             /// Handed to the step as its event wait, in milliseconds.
             /// </summary>
             [DisplayName("Timeout (msec)")]
+            [Category(CategoryExecution)]
+            [Description("Maximum time, in milliseconds, the step waits for the chip event. Default 600000 (10 minutes).")]
             public uint Timeout
             {
                 get { return _timeout; }
                 set { _timeout = value; }
+            }
+
+            /// <summary>
+            /// Read-only view of Timeout as hours, minutes, seconds and milliseconds. It has no
+            /// setter and is marked XmlIgnore, so it is never written to the XML.
+            /// </summary>
+            [DisplayName("Timeout (h:mm:ss.fff)")]
+            [Category(CategoryExecution)]
+            [Description("The timeout shown as hours, minutes and seconds. Edit Timeout (msec) to change it.")]
+            [XmlIgnore]
+            public string TimeoutDuration
+            {
+                get
+                {
+                    TimeSpan span = TimeSpan.FromMilliseconds(_timeout);
+                    return string.Format("{0}:{1:00}:{2:00}.{3:000}", (int)span.TotalHours, span.Minutes, span.Seconds, span.Milliseconds);
+                }
             }
             #endregion
 
